Scripts can press keys, click buttons, move sliders and drive pointers, but they have no way to put text into a UI input field. A line such as "type Search red potion" matches no command today, so it only steps a frame and the field stays empty. Any scene that asks for a name, a search term or a code cannot be played through from a script. Please add a type command that enters the words after a field's name into that input field. It should react as if a user had typed the text and left the field.

Run splits the line into words, picks the command by the first word and switches on it. Any word that matches no case falls through to the single Host.Step at the end. So "type Search red potion" does nothing today except run a frame. The commands that change UI state are click, which handles Button, and set, which handles Slider, Toggle and Dropdown through a number. Nothing touches an InputField, even though the file already uses UnityEngine.UI and that is where InputField lives.

The hard part is parsing. Every existing command that pairs a name with numbers finds its object name with Name, which drops a fixed count of trailing number words. Typed text has no fixed word count, and it is not numeric, so Name and Number do not fit. A separator inside the line would be the obvious fix, such as quoting the text. But Run strips every double quote before splitting, so a quote cannot mark anything. Changing that stripping would change how every other command reads multi-word names, so I leave it alone.

Instead I resolve the ambiguity against the scene. The name is the longest run of leading words, after the command word, that names an active object carrying an InputField, and the text is everything after it. I try the longest candidate first and count down to a single word. Find already limits matches to exact names on objects active in the hierarchy, so the lookup keeps the same rules as click and set. Taking the longest match means a field named "Player Name" wins over a field named "Player" for "type Player Name hello". That is the reading a script author most likely means. A candidate name whose object has no InputField is skipped, and the search moves on to shorter names.

Once a field is found, the command should behave like click does with a disabled Button. A field whose component is not enabled takes no text, and the search does not go on to shorter names, because the author clearly named that object. An enabled field gets its text property set. In Unity's InputField, setting text fires onValueChanged, and it probably also applies the field's character limit and line type. I then invoke onEndEdit with field.text rather than with the raw joined words, so listeners see what the field actually holds. Invoking onEndEdit matters because many forms only read their value when editing ends, and a script should see the same flow as a user who types and then leaves the field.

After the case breaks, the usual Host.Step runs. Like every other command but wait, type still costs exactly one frame, even when no field is found.

Two examples show the difference. Suppose a scene has an active object "Search" with an enabled InputField and no object named "Search red" or "Search red potion". Today "type Search red potion" steps one frame and the field keeps its old text. With the new command, the count starts at three words, "Search red potion", and finds nothing. At two words, "Search red", it finds nothing. At one word it finds "Search" with its InputField. The text becomes "red potion", onValueChanged and onEndEdit fire, and a frame runs. Now suppose the line is "type Player Name" and "Player Name" is a field. The first candidate already uses every word, so the text is empty and the field is cleared. That gives scripts a way to reset a field.

There are edge cases. Because quotes are stripped and empty words are dropped, the typed text loses its quotes and any runs of spaces collapse to single spaces. I note that in the comment at the top of Run, which already explains the quote stripping. A bare "type" with no further words makes the loop start at zero, so it never runs and the line just steps a frame, as an empty line does. If no candidate matches a field, nothing changes.

I considered making set accept text, but set ends with Number on its last word, and float.Parse would throw on ordinary words. Overloading set would also blur a command whose contract today is a single number. A separate command keeps set unchanged for every existing script.

The file's header comment says every command reads trailing numbers with Number and the name with Name. That stops being true, so it gets a sentence saying type resolves its name differently. The class summary's list of commands gains type. Callers only ever call Begin and Run, so no signature changes. Lines that parse today parse the same way, because only the new "type" word takes the new path.

A test should pin down several behaviours. The longest matching name wins over a shorter one. An empty remainder clears the field. A disabled field keeps its text. A name with no InputField, or no match at all, leaves things unchanged but still advances one frame. onEndEdit should receive the text the field ends up holding.

@@ -1,9 +1,11 @@
 /*
  * Turns each typed line into one action on the running scene. Run splits the line into words and
  * picks the command by its first word, then reads any trailing numbers with Number and the object
- * name before them with Name. Objects are looked up among Host.Objects by exact name, and only
- * while active in the hierarchy. Every command but wait ends with one Host.Step; wait hands its
- * number to Host.Run instead. Touch and drag remember the last position for each object in
+ * name before them with Name. type has no trailing numbers: it takes the longest run of leading
+ * words that names an input field and enters the words after it as text. Objects are looked up
+ * among Host.Objects by exact name, and only while active in the hierarchy. Every command but
+ * wait ends with one Host.Step; wait hands its number to Host.Run instead. Touch and drag
+ * remember the last position for each object in
  * pointers, so a later drag or lift on that object continues from it.
  */
 using System;
@@ -15,8 +17,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: key, hold, look, click, set, touch, drag, lift and wait. Each runs at
-/// least one frame.
+/// The typed commands: key, hold, look, click, set, type, touch, drag, lift and wait. Each runs
+/// at least one frame.
 /// </summary>
 public static class Commands
 {
@@ -37,8 +39,9 @@
     public static void Run(string line)
     {
         // Quotes are stripped, so a quoted multi-word name splits into plain words, and runs of
-        // spaces give no empty words. An empty line leaves command empty, matches no case and only
-        // steps a frame.
+        // spaces give no empty words. Text entered with type loses its quotes the same way, and its
+        // runs of spaces become single spaces. An empty line leaves command empty, matches no case
+        // and only steps a frame.
         string[] words = line.Replace("\"", "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         string rest = string.Join(" ", words.Skip(1));
@@ -73,6 +76,9 @@
             case "set":
                 Set(Find(Name(words, 1)), Number(words[words.Length - 1]));
                 break;
+            case "type":
+                Type(words);
+                break;
             case "touch":
             case "drag":
             case "lift":
@@ -143,6 +149,31 @@
         // of these components sets each of them.
         if (control.GetComponent<Dropdown>() != null)
             control.GetComponent<Dropdown>().value = (int)value;
+    }
+
+    /// <summary>
+    /// Fills an input field: "type Player Name hello world" enters "hello world" into the field
+    /// named "Player Name". The name is the longest run of leading words that names an active
+    /// object with an InputField, and the text is every word after it, so "type Search" with
+    /// nothing after the name clears the field.
+    /// </summary>
+    static void Type(string[] words)
+    {
+        for (int count = words.Length - 1; count >= 1; count--)
+        {
+            InputField field = Find(string.Join(" ", words.Skip(1).Take(count)))?.GetComponent<InputField>();
+            if (field == null)
+                continue;
+            // Like click, only an enabled field reacts; a disabled one keeps its text and no
+            // shorter name is tried.
+            if (!field.enabled)
+                return;
+            // Setting text fires onValueChanged, and onEndEdit follows as when a user leaves the
+            // field. It gets the text the field holds after its own limits are applied.
+            field.text = string.Join(" ", words.Skip(1 + count));
+            field.onEndEdit.Invoke(field.text);
+            return;
+        }
     }
 
     static void Pointer(string command, string[] words)
